When a cat shows an unexpected pose, there is no way to tell why. Pose selection leaves no trace: nothing shows whether a saved pose was replayed inside its five-minute window or a fresh one was rolled, which roll and odds were used, whether the tutorial forced the roll, or whether the snack roll claimed the snack. Setup problems also pass silently, such as a missing Animator, a missing animator controller or an empty sound name, and so do taps swallowed by the 1.5-second lock. I want optional per-cat diagnostics for these decisions, off by default, plus warnings for real setup faults that always appear. Poses, saved data and timing must not change.

Today a cat's pose comes from one of several paths, and none of them leaves a trace. `SetNekoAnimation` loads the sound name and the animator controller, then hands off to `SetDefaultAnimation` or `SetGoodsAnimation`. Each of those reads the saved pose and its time. It replays the pose while `DateTime.Now` is earlier than the saved time plus five minutes. Otherwise it may let the cat claim a placed snack on a 1-in-10 roll, or it picks from cumulative odds. The result is only a trigger on the animator and an integer returned to the caller. Nothing shows which branch decided, so a surprising pose cannot be told apart from a bug.

Several things make the outcome hard to predict by reading alone. Saved pose 3 is replayed as Default1 with ID 1 in default mode. The tutorial flag forces the roll to 0. The odds arrays change when a snack is placed. The snack roll reseeds with the same `Environment.TickCount + nekoID` as the pose roll. A log of the actual roll, the odds array and the snack state at the moment of choice answers these questions directly.

The setup has silent failure modes too. If the object has no Animator, `GetComponent<Animator>()` gives null and the next line throws with no mention of which cat. If `GetAnimator` returns no controller, every `SetTrigger` does nothing and the cat just stands there. If `MioName` gives an empty name, the tap sound call gets an empty string. These are faults that someone should see even when detailed logging is off.

So I split the output into two levels. Detailed decision logs go through a private helper that returns early unless a new public `isDebugLog` field is true. That field defaults to false, so a normal build prints nothing extra, and it can be switched on per cat object in the inspector. Setup faults go through a second helper that always calls `Debug.LogWarning`. Both helpers prefix the message with the component name and the cat ID, and pass `this` as context so a click on the console entry selects the object. The cat ID is kept in a private field set at the very start of `SetNekoAnimation`. The tap handler has no ID parameter, so it reads that field as well. It starts at -1, which marks a log from a component that was never set up.

For the missing Animator I call `Debug.LogError` directly, with the cat ID and the object name. The very next line still touches `animator` and fails exactly as before. I do not add an early return: callers rely on the current behaviour, and the task is diagnostics, not recovery. The same holds for a missing controller. I warn, then keep assigning and triggering as today.

The per-cat logs need to cover the replay decision without adding a log to every one of the five replay branches. In both pose functions I compute the five-minute comparison once into a local bool and use that bool as the `if` condition, so the comparison itself is unchanged. Before the `if`, I log the saved pose, the saved time and whether the window is open. A single `pose=` line in `SetNekoAnimation` after the switch then reports the final ID for every path: replay, snack claim or fresh pick. So if the window is open and no fresh-pick line follows, the pose was replayed. For the goods path I also log the toy ID that builds the `"Goods" + toyID` trigger, because a missing state in the controller for that name would otherwise go unnoticed.

For the fresh pick I log once after the tutorial check. That line shows the roll that is actually compared, including the forced 0, plus the full odds array and the snack flags. The tutorial branch gets its own line saying the roll was forced. Inside each snack block I log the 0 to 9 snack roll right after it is drawn. A value of 0 means the cat claims the snack, and the final `pose=5` confirms it. In default mode the fresh-pick line comes before the snack roll, because that is where the tutorial check sits. In goods mode the snack roll comes first. In both cases the logs follow the real order of evaluation.

After the switch, `SetNekoAnimation` warns when `poseID` is still -1 for a mode other than NONE. With the present odds this should not happen: the last thresholds are 100 and 110 against a roll below 100. But a later change to the arrays could open a gap, and today such a gap would return -1 silently. For NONE, -1 is the documented result, so it gets no warning.

In `OnTapAction` I add an `else` to the lock check that logs the ignored tap and how much of the 1.5 seconds has elapsed. After a successful tap I log the reaction. At that point `random` has been reassigned to the balloon number 1 to 5 for State1, or still holds 8 or 9 for State2. These ranges do not overlap, so `random < 8` still tells the two apart, and the balloon is either `Hukidashi` plus that number or `Hukidashi7`. I note this in a short comment so nobody later "fixes" the reuse of `random` and breaks the log.

Two examples. Cat 3 in default mode, with saved pose 2 written two minutes ago and detailed logging on. Today the result is Default2 with ID 2 and no output. Afterwards it is the same pose, plus "mode=DEFAULT goodsID=0", "default: saved pose=2 savedAt=… replay window=True" and "pose=2". Now the same cat with an expired window, no snack, the tutorial done and a roll of 25. The odds are 20/30/100, so the result is Default2 before and after. The new lines add a fresh-pick line with "roll=25 odds=20/30/100 snack placed=False snack claimed=False", then "pose=2". With `isDebugLog` off, both cases print nothing unless the sound name, the Animator or the controller is missing.

Nothing else changes. The PlayerPrefs and SaveManager keys, the saved values, the random seeding and the draws all stay as they are, as do the trigger names and the returned IDs. The logging calls draw no random numbers, so the sequences stay the same. The callers that create cats and call `SetNekoAnimation` and `OnTapAction` keep the same signatures, so they are unaffected. Destroying the component also needs nothing new.

A test should pin down four things. First, with `isDebugLog` false, a full default and goods selection produces no `Debug.Log` output when setup is complete. Second, a forced roll under an unfinished tutorial reports `roll=0`. Third, with an open window and a saved pose of 5 while the snack is already claimed, a fresh-pick line follows. Fourth, a tap within the lock produces the ignored line and does not start a new reaction.

@@ -32,6 +32,25 @@
 	// スナックを食べた時に動かす座標(Default)
 	public Vector2 snackpos = new Vector2(1.35f, -3.52f);
 
+	// ポーズ選択とタップ反応の詳細ログを出すかどうか（インスペクタで設定）
+	public bool isDebugLog = false;
+
+	// ログに付けるねこID（SetNekoAnimationで設定される）
+	private int logNekoID = -1;
+
+	// 詳細ログ。isDebugLogがfalseの時は何も出さない
+	private void LogDetail( string message ) {
+		if ( isDebugLog == false ) {
+			return;
+		}
+		Debug.Log( string.Concat("[NekoObjectAnimation] Neko", logNekoID, ": ", message), this );
+	}
+
+	// 設定の不備など、isDebugLogに関係なく常に出す警告
+	private void LogProblem( string message ) {
+		Debug.LogWarning( string.Concat("[NekoObjectAnimation] Neko", logNekoID, ": ", message), this );
+	}
+
 
 	/// <summary>
 	/// Returns the chosen pose ID, or -1 when the mode is NONE or no pose matched. The controller
@@ -39,15 +58,27 @@
 	/// </summary>
 	public int SetNekoAnimation(string animatorFile, NEKOANIMATION_MODE mode, int nekoID, int goodsID = 0) {
 
+		logNekoID = nekoID;
+
 		// 音源名の取得
 		audioSouceName = NekoDateManager.Instance.MioName( nekoID );
+		if ( string.IsNullOrEmpty( audioSouceName ) ) {
+			LogProblem( "sound name is empty" );
+		}
 
 		int poseID = -1;
 
 
 		animator = GetComponent<Animator> ();
+		if ( animator == null ) {
+			Debug.LogError( string.Concat("[NekoObjectAnimation] Neko", nekoID, ": no Animator on ", gameObject.name), this );
+		}
 		// アニメータコントローラーの設定
 		animator.runtimeAnimatorController = NekoDateManager.Instance.GetAnimator( nekoID );
+		if ( animator.runtimeAnimatorController == null ) {
+			LogProblem( "no animator controller, pose triggers will have no effect" );
+		}
+		LogDetail( string.Concat("mode=", mode, " goodsID=", goodsID) );
 
 		switch ( mode ) {
 		case NEKOANIMATION_MODE.DEFAULT:
@@ -58,6 +89,12 @@
 			poseID = SetGoodsAnimation(nekoID, goodsID);
 			break;
 		}
+		if ( poseID == -1 && mode != NEKOANIMATION_MODE.NONE ) {
+			LogProblem( string.Concat("no pose chosen for mode ", mode) );
+		}
+		else {
+			LogDetail( string.Concat("pose=", poseID) );
+		}
 		return poseID;
 	}
 
@@ -74,7 +111,9 @@
 		// A saved pose is replayed only while the current time is earlier than the saved time plus
 		// five minutes. Saved pose 3 is shown as Default1 with ID 1, and pose 5 is replayed only
 		// while the snack is not yet claimed. Every other case falls through to a fresh pick.
-		if ( 0 > DateTime.Now.CompareTo(poseTime.AddMinutes(5.0f)) ) {
+		bool isReplayWindow = 0 > DateTime.Now.CompareTo(poseTime.AddMinutes(5.0f));
+		LogDetail( string.Concat("default: saved pose=", pose, " savedAt=", poseTime, " replay window=", isReplayWindow) );
+		if ( isReplayWindow ) {
 			if ( pose == 1 ) {
 				animator.SetTrigger( "Default1" );
 				poseID = 1;
@@ -122,13 +161,16 @@
 		// snack check below can still take over.
 		if ( PlayerDateManager.Instance.TutorialFlag1 == false ) {
 			trigger = 0;
-		}
+			LogDetail( "default: tutorial not finished, roll forced to 0" );
+		}
+		LogDetail( string.Concat("default: fresh pick, roll=", trigger, " odds=", odds[0], "/", odds[1], "/", odds[2], " snack placed=", Snack.Instance.IsSnackLocate, " snack claimed=", Snack.Instance.IsEatNeko) );
 
 		// If a snack is placed and not yet claimed, a 1-in-10 roll makes this cat claim it. The
 		// cat moves to the eating position, and pose 5 is saved right away.
 		if ( Snack.Instance.IsSnackLocate == true && Snack.Instance.IsEatNeko == false ) {
 			UnityEngine.Random.seed = Environment.TickCount + nekoID;
 			int random = UnityEngine.Random.Range (0, 10);
+			LogDetail( string.Concat("default: snack roll=", random, " (0 claims the snack)") );
 			if ( random == 0 ) {
 				Snack.Instance.IsEatNeko = true;
 				animator.SetTrigger ("Snack");
@@ -176,10 +218,13 @@
 		int toyID = GoodsDateManager.Instance.GetToyID(goodsID);
 		// 前回がどう噛んでいるかの情報を代入する
 		animator.SetTrigger( "Goods" + toyID );
+		LogDetail( string.Concat("goods: toyID=", toyID, " trigger=Goods", toyID) );
 		int pose = SaveManager.Instance.GetInt(string.Concat("Neko",nekoID,"Pose"), 0, false);
 		string sleepDate = PlayerPrefs.GetString(string.Concat("Neko",nekoID,"Trigger"),"1/1/2015 00:00:00 AM");
 		DateTime poseTime = DateTime.Parse( sleepDate );
-		if ( 0 > DateTime.Now.CompareTo(poseTime.AddMinutes(5.0f)) ) {
+		bool isReplayWindow = 0 > DateTime.Now.CompareTo(poseTime.AddMinutes(5.0f));
+		LogDetail( string.Concat("goods: saved pose=", pose, " savedAt=", poseTime, " replay window=", isReplayWindow) );
+		if ( isReplayWindow ) {
 			if ( pose == 1 ) {
 				animator.SetTrigger( "Pose1" );
 				poseID = 1;
@@ -214,6 +259,7 @@
 		if ( Snack.Instance.IsSnackLocate == true && Snack.Instance.IsEatNeko == false ) {
 			UnityEngine.Random.seed = Environment.TickCount + nekoID;
 			int random = UnityEngine.Random.Range (0, 10);
+			LogDetail( string.Concat("goods: snack roll=", random, " (0 claims the snack)") );
 			if ( random == 0 ) {
 				Snack.Instance.IsEatNeko = true;
 				animator.SetTrigger ("GoodsSnack");
@@ -242,7 +288,9 @@
 
 		if ( PlayerDateManager.Instance.TutorialFlag1 == false ) {
 			trigger = 0;
-		}
+			LogDetail( "goods: tutorial not finished, roll forced to 0" );
+		}
+		LogDetail( string.Concat("goods: fresh pick, roll=", trigger, " odds=", odds[0], "/", odds[1], "/", odds[2], "/", odds[3], " snack placed=", Snack.Instance.IsSnackLocate, " snack claimed=", Snack.Instance.IsEatNeko) );
 
 		if ( trigger < odds[0] )
 		{
@@ -312,6 +360,11 @@
 
 			AudioManager.Instance.Play( audioSouceName, false );
 			isAnimationPlay = true;
+			// randomは、State1の時はふきだし番号(1〜5)、State2の時は8か9のまま
+			LogDetail( random < 8 ? string.Concat("tap: State1 with Hukidashi", random) : "tap: State2 with Hukidashi7" );
+		}
+		else {
+			LogDetail( string.Concat("tap ignored, ", animaTimer, "s of 1.5s lock elapsed") );
 		}
 	}
 
